The test for a missing list is meant to prove that the server's 404 reaches the caller as a `WebException` instead of an empty list. Today it accepts any `WebException`, so a server that cannot be reached at all, or one that fails for some other reason, passes just as well. It also covers only the requests list, though students, groups and visits go through the same path.

The check should confirm that the failure really is the server's "not found" answer, for every list. The suite should also show that an empty list served as "[]" comes back empty rather than as an error.

The test that concerns me deletes `requests.json` from the shared folder, calls `new Methods().ReturnRequest()`, and asserts only `Assert.Throws<WebException>`. Its comment says the server answers 404, but nothing checks that. A `WebException` is also what comes out when the connection is refused, when name resolution fails, or when the request times out. If `ServerFixture` were not listening, or `Methods` pointed at the wrong port, this test would still pass. It would then stand for a behaviour it never observed. That is the bug: the test's claim is wider than its check.

The usual way to tell these cases apart on a `WebException` is its `Status` together with its `Response`. A real HTTP error status from the server gives `WebExceptionStatus.ProtocolError` and carries an `HttpWebResponse` whose `StatusCode` is the server's answer. Connection failures give other statuses and usually leave `Response` null. So I assert `ProtocolError` first. Then I pass `ex.Response` through `Assert.IsType<HttpWebResponse>`, which also fails cleanly on null, and compare `StatusCode` with `HttpStatusCode.NotFound`. The response is disposable, so I hold it in a `using` declaration. This relies on `Methods` probably going through `WebClient` or `HttpWebRequest`, which is the only way it would raise `WebException` at all.

The second gap is coverage. Only the requests list is checked, while `ReturnStudents`, `ReturnGroups` and `ReturnVisits` presumably read their files from the same server the same way. Any of them could swallow the failure and return an empty list, and nothing would notice. I turn the test into a `[Theory]` with one `InlineData` per file name. I keep the method name, so it still reads as the same case. To call the right method for a file name, I add a small private `Fetch(string file)` next to `Serve`. It switches on the name and returns the matching `ReturnX()` result as a non-generic `IEnumerable`. The four methods probably return different list types, so the switch expression has no natural type. It is target-typed from the member's declared return type, which the raw string literals already show the language version supports. `IEnumerable` needs `System.Collections`, so that import joins the list. An unknown name throws `ArgumentOutOfRangeException`, so a typo in `InlineData` cannot silently test nothing.

I considered writing four separate facts, one per method, in the existing style. That would repeat the same delete/throw/status block four times, and the fourth copy is where someone forgets the status check. A single theory keeps the 404 check in one place. `Fetch` is private to the test class and changes nothing outside it.

To pin "404 rather than an empty list" from both sides, I add a companion theory over the same four files. It serves "[]" and expects `Assert.Empty(Fetch(file))`. Without it, a `Methods` that returned an empty list for everything would fail the 404 theory for the right reason. But a `Methods` that threw on every response, including a valid empty array, would pass the 404 theory if the server happened to answer 404 for other reasons. The empty case shows that the error comes from the missing file and not from the list being empty. Deserialising "[]" should give an empty collection, though that still has to be confirmed for each of the four methods when the tests run.

Edge cases follow from sharing one data folder. The theory now deletes all four list files, not just one. Nothing guarantees that xUnit runs facts in source order. So every other test must serve each file it reads before calling `Methods`, and must never depend on a file a previous test left behind. Each existing fact already calls `Serve` first, and `File.Delete` does not throw when the file is already gone. I extend the class summary to state this rule, so a future test does not quietly rely on leftovers. The lambda `() => Fetch(file)` binds to the `Func<object>` overload of `Assert.Throws`, as the original lambda did. So the call is made inside the assertion, and the exception is caught there.

Two examples. Take `file = "groups.json"` with the server running. Today no test deletes it at all. Under the new theory, deletion leads to a 404 and a `WebException` with `Status` `ProtocolError` and `StatusCode` `NotFound`, so the test passes. Now take `file = "requests.json"` with the fixture's server not reachable. Today `ReturnRequest` throws a `WebException` with a connection-failure status, and the test passes. Under the new lines the `ProtocolError` assertion fails, which is what I want.

What the new cases pin down, then, is three things. The failure is the HTTP 404 itself. Every list call lets that failure through. A legitimately empty list is a different, non-throwing outcome.

The other facts keep their assertions as they are. The changes touch only the imports, the class summary, the new helper, and the missing-list test with its new companion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// xUnit builds one ServerFixture for the whole class, so all tests share one server and one
-    /// data folder.
+    /// data folder. Tests run in no fixed order and some of them delete lists, so every test serves
+    /// each list it reads instead of relying on what an earlier test left behind.
     /// </summary>
     public class MethodsTests : IClassFixture<ServerFixture>
     {
@@ -24,6 +26,18 @@
         /// Overwrites a list in the shared folder, so the next request gets exactly this JSON.
         /// </summary>
         void Serve(string file, string json) => File.WriteAllText(Path.Combine(server.Data, file), json);
+
+        /// <summary>
+        /// Asks the server for the list kept in the given file, through the Methods call that reads it.
+        /// </summary>
+        IEnumerable Fetch(string file) => file switch
+        {
+            "students.json" => new Methods().ReturnStudents(),
+            "groups.json" => new Methods().ReturnGroups(),
+            "visits.json" => new Methods().ReturnVisits(),
+            "requests.json" => new Methods().ReturnRequest(),
+            _ => throw new ArgumentOutOfRangeException(nameof(file), file, null)
+        };
 
         [Fact]
         public void ReturnStudentsMapsEveryField()
@@ -73,13 +87,33 @@
             Assert.Equal(("Смирнов Алексей Петрович", "ПР-31"), (r.Name, r.GroupStud));
         }
 
-        [Fact]
-        public void ListMissingOnServerSurfacesAsWebException()
+        [Theory]
+        [InlineData("students.json")]
+        [InlineData("groups.json")]
+        [InlineData("visits.json")]
+        [InlineData("requests.json")]
+        public void ListMissingOnServerSurfacesAsWebException(string file)
         {
             // With the file gone the server answers 404, and the test expects the WebException to
-            // reach the caller instead of an empty list.
-            File.Delete(Path.Combine(server.Data, "requests.json"));
-            Assert.Throws<WebException>(() => new Methods().ReturnRequest());
+            // reach the caller instead of an empty list. Checking the status and the response code
+            // keeps a server that cannot be reached at all from passing as a missing list.
+            File.Delete(Path.Combine(server.Data, file));
+            WebException ex = Assert.Throws<WebException>(() => Fetch(file));
+            Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+            using HttpWebResponse response = Assert.IsType<HttpWebResponse>(ex.Response);
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("students.json")]
+        [InlineData("groups.json")]
+        [InlineData("visits.json")]
+        [InlineData("requests.json")]
+        public void EmptyListOnServerComesBackEmpty(string file)
+        {
+            // An empty list is not a missing one: "[]" is expected back as no items, not as an error.
+            Serve(file, "[]");
+            Assert.Empty(Fetch(file));
         }
     }
 }
